The library tests check only the happy middle of each type. StringArray is never tried with empty arrays, single items or empty strings. The MyListView progress-bar tests only place one bar in column 1 and widen only column 0. Nobody checks a bar in the first column, several bars at once, a narrowing column, clicks with other or no selections, or the bar-taking overload's argument checks. The version and update-document helpers also miss obvious odd inputs. Please broaden the suite so these edge cases are pinned down before anyone touches the library again.

The file holds three test classes. StringArrayTests checks construction with and without duplicates, Join and Implode, InArray, Diff and Remove. MyListViewTests builds a shown form with a two-column, two-row details list and checks where a progress bar sits, what a click does and which indices are rejected. UtilityTests touches MyRectangle, MyApplication.GetMajorAndMinor and UpdateInfo.Parse. Every test works with a populated, middle-of-the-road input. That is where the gaps are. Bugs in collection helpers and layout code usually live at the edges: empty inputs, the first column, several bars and shrinking columns.

For StringArray, nothing ever builds an empty array from a source, adds an empty array, or adds an empty array to itself. The self-add case matters. The existing test shows that twice.Add(twice) appends exactly two items, so the implementation takes a snapshot before appending. The empty version of that must also leave the array empty and must not throw. The same goes for the bool overload with false and for an empty ArrayList. I want one new fact that pins all of these down. It uses only constructors and Add overloads the file already calls.

Join is tested on three items and on an empty array, but never on a single item, where an off-by-one in separator placement would show. Under correct behaviour, new StringArray(new[] { "a" }).Join(",") gives "a". An array of "", "a", "" gives ",a,": empty items still get a separator on each side, and the function must not silently drop them. InArray is only checked for a case mismatch. I add that the empty string is not found among "a", "b", "c" but is found in an array that contains it, and that an empty array finds nothing.

Diff currently has two calls, both with some missing items. The edge cases are an empty argument, which should give an empty result, and an argument whose items are all present. For items a, a, b, an argument b, a, a, b gives nothing back. There is also the reverse: an empty StringArray lacks everything, so Diff of a, a from it must return a, a, repeats included. That matches the existing comment that repeats are kept.

Remove is tested down to an empty array but stops there. I add one more removal on the emptied array, which must leave it empty rather than fail. I also add a separate fact for removals that match nothing: an empty entry list, and entries A and B that differ from a and b only in case. InArray is case-sensitive, and Remove probably uses the same comparison, so the array a, b, a must stay unchanged. I also fix which a goes when one of two is removed. The existing comment only says one of them is taken. A List-style removal takes the first, so removing a from a, b, a gives b, a. That assertion records the behaviour a caller relying on order would see, and it would catch a switch to removing the last match.

For MyListView, the existing comment spells out the layout rule. The bar's x is the row's x plus the widths of the columns before the cell plus 1, its width is the cell's column width minus 2, and one pixel is left above and below. Only column 1 is tested, so the "no columns before it" branch is never run. For row 0, cell 0, the rule gives row.X + 1 and width 98 from column 0's 100. Narrowing column 0 to 60 must keep x at row.X + 1 and shrink the width to 58. The current test only widens columns, so a shrinking column is new coverage as well.

The existing redraw test widens column 0 and shows that the bar in column 1 moves. It never shows that the bar's width follows its own column. I extend it: after column 0 is at 120, widening column 1 to 110 and refreshing must give x still at row.X + 121 and width 108. The bar's place and size are recomputed from both columns, not just the offset.

A single bar cannot show that the list keeps track of every bar it owns. I add a fact with one bar at row 0, cell 1 and another at row 1, cell 0. First each is checked against its own row's bounds: row0.X + 101 with width 78, and row1.X + 1 with width 98. Then column 0 becomes 130 and the list redraws. The first bar must move to row0.X + 131 and keep width 78, and the second must stay at row1.X + 1 and widen to 128. If the redraw handler only updated the most recently set bar, this would fail.

The click test starts with row 0 selected and clicks a bar in row 1. The test's name promises that the click selects only the bar's row, and two more situations check that. In the first, both rows are selected (MultiSelect is on by default for a ListView) and a bar in row 0 is clicked. Row 0 must remain selected and row 1 must be cleared. In the second, nothing is selected, and a bar in row 1, cell 0 is clicked. Row 1 must become selected, row 0 must not, and SelectedItems.Count must be exactly 1. Both reuse the ClickableBar helper and the SetProgressBar overload that takes a bar, as the existing test does.

The out-of-range test covers row 2, row -1 and cell 2. It is missing cell -1 and a cell far past the end, such as 5, on a valid row. Both must report "cell" as ParamName. The overload that takes a ready-made bar is never checked with out-of-range arguments. I assert that it reports "row" for row 2 and "cell" for cell 2 in the same way. The two-argument form very likely delegates to it, but the test should not rely on that.

In UtilityTests, MyRectangle.Copy is only tried on a small positive rectangle. Rectangle.Empty and a rectangle with negative coordinates, -5, -6, 7, 8, must come back equal. GetMajorAndMinor is tested on four parts and on one part. I add "10.20.30" giving "10.20", to show that parts are not single characters, and "1.2" giving "1.2", to show that exactly two parts are enough. The empty string splits into a single empty part, so it must throw the same IndexOutOfRangeException as "1". I adjust the comment to say so.

UpdateInfo.Parse is checked with a complete document and a truncated one. Text that is not XML at all, and the empty string, are the likeliest bad inputs from a failed download. Both must give false and leave 2.1, d, w in place. The test also never shows that a later good document replaces the values. A second complete document with 3.0, e and v must return true, and the combined string must then read "3.0 e v". The state is static, but all the Parse assertions stay inside one fact in one class, so ordering inside xUnit's collection cannot interfere.

Finally, the header comment lists what the file covers. I extend it to name the empty and single-item StringArray cases, first-column and multi-bar layout, shrinking columns and non-XML update text, so the description stays true. No existing assertion is loosened or removed. Every call goes to members the file already uses, to standard WinForms and System.Drawing members such as SelectedItems and Rectangle.Empty, or to xUnit asserts already in use.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for library types. They cover StringArray's duplicate handling, joining, lookup,
- * difference and removal, and MyListView's progress bars: where they sit, what a click on one does
- * and which arguments are rejected. Further tests cover the rectangle, version-string and
- * update-information helpers. The list view tests build and show a form with two rows and two
- * columns for each test and dispose it afterwards, so bar positions come from a real layout.
+ * difference and removal, including the empty and single-item edge cases, and MyListView's
+ * progress bars: where they sit in the first and in later columns, how several bars follow column
+ * width changes, what a click on one does and which arguments are rejected. Further tests cover
+ * the rectangle, version-string and update-information helpers, the latter also with text that is
+ * not XML at all. The list view tests build and show a form with two rows and two columns for each
+ * test and dispose it afterwards, so bar positions come from a real layout.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,23 @@
         }
 
         [Fact]
+        public void AnEmptyArrayStaysEmptyAndAddingItChangesNothing()
+        {
+            // An empty source gives an empty array, with or without dropping duplicates.
+            Assert.Empty(new StringArray(new string[0]));
+            Assert.Empty(new StringArray(new string[0], false));
+            Assert.Empty(new StringArray(new ArrayList()));
+
+            // Adding an empty array to a filled one, or an empty array to itself, adds nothing.
+            StringArray items = new StringArray(new[] { "a" });
+            items.Add(new StringArray());
+            Assert.Equal(new[] { "a" }, items);
+            StringArray empty = new StringArray();
+            empty.Add(empty);
+            Assert.Empty(empty);
+        }
+
+        [Fact]
         public void JoinPutsTheSeparatorBetweenItemsAndInArrayMatchesExactly()
         {
             StringArray items = new StringArray(new[] { "a", "b", "c" });
@@ -53,6 +72,14 @@
             // InArray compares case-sensitively, so 'B' does not match 'b'.
             Assert.True(items.InArray("b"));
             Assert.False(items.InArray("B"));
+            // A single item comes back without any separator, and empty items still get one on
+            // each side.
+            Assert.Equal("a", new StringArray(new[] { "a" }).Join(","));
+            Assert.Equal(",a,", new StringArray(new[] { "", "a", "" }).Join(","));
+            // InArray finds the empty string only when it is an item, and nothing in an empty array.
+            Assert.False(items.InArray(""));
+            Assert.True(new StringArray(new[] { "", "a" }).InArray(""));
+            Assert.False(new StringArray().InArray("a"));
         }
 
         [Fact]
@@ -64,6 +91,11 @@
             // x only a is present, leaving x, x.
             Assert.Equal(new[] { "x", "x" }, items.Diff(new[] { "x", "a", "x" }));
             Assert.Equal(new[] { "x", "x" }, items.Diff(new StringArray(new[] { "x", "b", "x" })));
+            // An empty argument gives an empty result, and so does one whose items are all present;
+            // an empty array lacks everything, repeats included.
+            Assert.Empty(items.Diff(new string[0]));
+            Assert.Empty(items.Diff(new[] { "b", "a", "a", "b" }));
+            Assert.Equal(new[] { "a", "a" }, new StringArray().Diff(new[] { "a", "a" }));
 
             // Remove takes out one occurrence per entry: 'a' removes one of the two a's, and the
             // absent 'c' changes nothing.
@@ -75,6 +107,24 @@
             // Removing the array from itself empties it.
             items.Remove(items);
             Assert.Empty(items);
+            // Removing from the emptied array finds nothing and leaves it empty.
+            items.Remove(new[] { "a" });
+            Assert.Empty(items);
+        }
+
+        [Fact]
+        public void RemoveWithNothingToMatchLeavesTheArrayAlone()
+        {
+            StringArray items = new StringArray(new[] { "a", "b", "a" });
+
+            // An empty list of entries removes nothing, and neither do entries that differ only in
+            // case, since matching is case-sensitive as in InArray.
+            items.Remove(new string[0]);
+            items.Remove(new[] { "A", "B" });
+            Assert.Equal(new[] { "a", "b", "a" }, items);
+            // A single 'a' takes the first of the two a's, so the order of the rest stays.
+            items.Remove(new[] { "a" });
+            Assert.Equal(new[] { "b", "a" }, items);
         }
     }
 
@@ -118,6 +168,49 @@
             _list.Refresh();
             Application.DoEvents();
             Assert.Equal(new Rectangle(row.X + 121, row.Y + 1, 78, row.Height - 2), bar.Bounds);
+
+            // Widening column 1 to 110 keeps x and makes the bar 108 wide, so the width follows
+            // the bar's own column as well.
+            _list.Columns[1].Width = 110;
+            _list.Refresh();
+            Application.DoEvents();
+            Assert.Equal(new Rectangle(row.X + 121, row.Y + 1, 108, row.Height - 2), bar.Bounds);
+        }
+
+        [Fact]
+        public void ABarInTheFirstColumnStartsAtTheRowAndFollowsItsWidth()
+        {
+            // Row 0, column 0: no column lies before it, so x is the row's x plus 1 and the width
+            // is column 0's 100 minus 2.
+            ProgressBar bar = _list.SetProgressBar(0, 0);
+            Rectangle row = _list.Items[0].Bounds;
+            Assert.Equal(new Rectangle(row.X + 1, row.Y + 1, 98, row.Height - 2), bar.Bounds);
+
+            // Narrowing column 0 to 60 keeps the place and shrinks the bar to 58.
+            _list.Columns[0].Width = 60;
+            _list.Refresh();
+            Application.DoEvents();
+            Assert.Equal(new Rectangle(row.X + 1, row.Y + 1, 58, row.Height - 2), bar.Bounds);
+        }
+
+        [Fact]
+        public void SeveralBarsEachFollowTheirOwnCell()
+        {
+            // Each bar is placed by its own row's bounds and its own column.
+            ProgressBar first = _list.SetProgressBar(0, 1);
+            ProgressBar second = _list.SetProgressBar(1, 0);
+            Rectangle row0 = _list.Items[0].Bounds;
+            Rectangle row1 = _list.Items[1].Bounds;
+            Assert.Equal(new Rectangle(row0.X + 101, row0.Y + 1, 78, row0.Height - 2), first.Bounds);
+            Assert.Equal(new Rectangle(row1.X + 1, row1.Y + 1, 98, row1.Height - 2), second.Bounds);
+
+            // Widening column 0 to 130 moves the bar in column 1 and widens the one in column 0,
+            // both on the same redraw.
+            _list.Columns[0].Width = 130;
+            _list.Refresh();
+            Application.DoEvents();
+            Assert.Equal(new Rectangle(row0.X + 131, row0.Y + 1, 78, row0.Height - 2), first.Bounds);
+            Assert.Equal(new Rectangle(row1.X + 1, row1.Y + 1, 128, row1.Height - 2), second.Bounds);
         }
 
         [Fact]
@@ -133,6 +226,34 @@
 
             Assert.False(_list.Items[0].Selected);
             Assert.True(_list.Items[1].Selected);
+        }
+
+        [Fact]
+        public void AClickOnABarInRowZeroClearsEveryOtherSelection()
+        {
+            ClickableBar bar = new ClickableBar();
+            _list.SetProgressBar(0, 1, bar);
+            // Both rows start selected, which the list allows since MultiSelect is on by default.
+            _list.Items[0].Selected = true;
+            _list.Items[1].Selected = true;
+
+            bar.PerformClick();
+
+            Assert.True(_list.Items[0].Selected);
+            Assert.False(_list.Items[1].Selected);
+        }
+
+        [Fact]
+        public void AClickOnABarSelectsItsRowWhenNothingWasSelected()
+        {
+            ClickableBar bar = new ClickableBar();
+            _list.SetProgressBar(1, 0, bar);
+
+            bar.PerformClick();
+
+            Assert.False(_list.Items[0].Selected);
+            Assert.True(_list.Items[1].Selected);
+            Assert.Equal(1, _list.SelectedItems.Count);
         }
 
         [Fact]
@@ -143,6 +264,12 @@
             Assert.Equal("row", Assert.Throws<ArgumentOutOfRangeException>(() => _list.SetProgressBar(2, 1)).ParamName);
             Assert.Equal("row", Assert.Throws<ArgumentOutOfRangeException>(() => _list.SetProgressBar(-1, 1)).ParamName);
             Assert.Equal("cell", Assert.Throws<ArgumentOutOfRangeException>(() => _list.SetProgressBar(0, 2)).ParamName);
+            // Cell -1 lies before the first column and cell 5 far past the last, on a valid row.
+            Assert.Equal("cell", Assert.Throws<ArgumentOutOfRangeException>(() => _list.SetProgressBar(1, -1)).ParamName);
+            Assert.Equal("cell", Assert.Throws<ArgumentOutOfRangeException>(() => _list.SetProgressBar(1, 5)).ParamName);
+            // The overload taking a ready-made bar checks both arguments the same way.
+            Assert.Equal("row", Assert.Throws<ArgumentOutOfRangeException>(() => _list.SetProgressBar(2, 1, new ProgressBar())).ParamName);
+            Assert.Equal("cell", Assert.Throws<ArgumentOutOfRangeException>(() => _list.SetProgressBar(0, 2, new ProgressBar())).ParamName);
         }
 
         private class ClickableBar : ProgressBar
@@ -164,16 +291,23 @@
             // Copy gives an equal rectangle; Display opens a modal box with the caption 'Rectangle
             // Value', which the helper closes.
             Assert.Equal(item, MyRectangle.Copy(item));
+            // Copy keeps the empty rectangle and negative coordinates as they are.
+            Assert.Equal(Rectangle.Empty, MyRectangle.Copy(Rectangle.Empty));
+            Assert.Equal(new Rectangle(-5, -6, 7, 8), MyRectangle.Copy(new Rectangle(-5, -6, 7, 8)));
             Assert.Equal("Rectangle Value", ProgramTests.CloseMessageBox(() => MyRectangle.Display(item)));
         }
 
         [Fact]
         public void GetMajorAndMinorTakesTheFirstTwoParts()
         {
-            // The first two dot-separated parts are kept; a string with one part throws
+            // The first two dot-separated parts are kept, whatever their length and however many
+            // follow; a string with one part, the empty string included, throws
             // IndexOutOfRangeException.
             Assert.Equal("1.2", MyApplication.GetMajorAndMinor("1.2.3.4"));
+            Assert.Equal("10.20", MyApplication.GetMajorAndMinor("10.20.30"));
+            Assert.Equal("1.2", MyApplication.GetMajorAndMinor("1.2"));
             Assert.Throws<IndexOutOfRangeException>(() => MyApplication.GetMajorAndMinor("1"));
+            Assert.Throws<IndexOutOfRangeException>(() => MyApplication.GetMajorAndMinor(""));
         }
 
         [Fact]
@@ -184,6 +318,14 @@
             Assert.True(UpdateInfo.Parse("<Information><Version>2.1</Version><DownloadUrl>d</DownloadUrl><WhatIsNewUrl>w</WhatIsNewUrl></Information>"));
             Assert.False(UpdateInfo.Parse("<Information><Version>3.0</Version>"));
             Assert.Equal("2.1 d w", UpdateInfo.Version + " " + UpdateInfo.DownloadUrl + " " + UpdateInfo.WhatIsNewUrl);
+
+            // Text that is not XML at all, and the empty string, also give false and keep the values.
+            Assert.False(UpdateInfo.Parse("not xml"));
+            Assert.False(UpdateInfo.Parse(""));
+            Assert.Equal("2.1 d w", UpdateInfo.Version + " " + UpdateInfo.DownloadUrl + " " + UpdateInfo.WhatIsNewUrl);
+            // A second complete document replaces all three values.
+            Assert.True(UpdateInfo.Parse("<Information><Version>3.0</Version><DownloadUrl>e</DownloadUrl><WhatIsNewUrl>v</WhatIsNewUrl></Information>"));
+            Assert.Equal("3.0 e v", UpdateInfo.Version + " " + UpdateInfo.DownloadUrl + " " + UpdateInfo.WhatIsNewUrl);
         }
     }
 }
